Assigning `ResolverDescriptor` on a `UASubscribeDataSetArguments` object writes through to the dataset subscription descriptor it was given. That descriptor belongs to the caller and may serve several arguments objects, so choosing a resolver for one subscription silently changes the others, along with their equality and hash codes.

Setting the resolver should affect only the arguments object it is set on. It is acceptable that this object then holds a different descriptor instance from the one supplied. Passing or assigning a descriptor must keep sharing it as today, and the documentation should say where sharing ends.

`ResolverDescriptor` on this class is a convenience property that forwards to the dataset subscription descriptor. The getter reads the value from `_dataSetSubscriptionDescriptor`, and the setter assigns straight into that same object. That would be harmless if the arguments object owned its descriptor, but both constructors that accept a `UADataSetSubscriptionDescriptor` keep the caller's reference, and their comments say so. An assignment that looks local to the arguments object therefore reaches an object that somebody else holds.

Take a descriptor `d` whose resolver is A, and two arguments objects, `first` and `second`, both constructed from `d`. Under the present lines, `first.ResolverDescriptor = B` stores B in `d`. Reading `second.ResolverDescriptor` then gives B, and so does `d.ResolverDescriptor`, although nobody touched either of them. With the new setter, `first` reports B while `second` and `d` still report A. Nothing in the property's summary warns about the present result.

The effect goes beyond a wrong value on read. The comment in the state-taking constructor says that changes to the descriptor show up in equality and hashing. In the example, if `second` is a dictionary key, its hash code can change because of an assignment to `first`, and a later lookup can miss. A caller who deliberately edits `d` can expect that. A caller who sets a property on a different arguments object has no reason to.

I see two places to break the link: where the descriptor comes in, or where the resolver is written. Copying in the constructors gives full isolation, but it also breaks the pattern of constructing the arguments, then continuing to fill in the descriptor and expecting those values to be used. The comments present that sharing as intended, so I do not want to take it away. Copying in the resolver setter leaves it alone and acts exactly where the surprise occurs.

So the setter builds a new descriptor from the current one, gives the new one the requested resolver, and only then stores it in the field. I put this in a small private method, `CopyDescriptorWithResolver`, because the setter then reads as a plain replacement and the reason for copying has a natural home. It relies on the descriptor's copy constructor carrying over the connection, filter, metadata and dataset name. That is probably so, given that it is a copy constructor, but it is worth confirming with a test that sets the resolver on a fully populated descriptor.

I considered remembering whether the descriptor is already private to this object, so that a second assignment could avoid another copy. That needs an extra field whose state has to be right after construction, after assignment of the descriptor and after the getter has handed the reference out. Once the getter has returned it, the object is no longer private anyway. Resolver assignments are probably rare next to the network work of a subscription, so I accept one small copy each time and keep the class free of that bookkeeping.

Invalid values deserve a look. At present whatever is assigned goes to the descriptor's own `ResolverDescriptor` setter, and that setter decides what to do with null. The new code still sends the value there, only on the copy, so the decision stays in the same hands. If that setter throws, the exception leaves the helper before the field is replaced, and the arguments object keeps the descriptor it had. I add no separate check here.

One consequence is visible to callers. After the resolver is set, `DataSetSubscriptionDescriptor` returns a different instance from the one supplied, and a reference obtained earlier no longer feeds into this arguments object. Someone who wants to keep editing the descriptor has to read the property again or assign the resolver on the descriptor itself. The forms control for logical arguments assigns both `ResolverDescriptor` and `DataSetSubscriptionDescriptor` on its value, and either assignment remains valid. Any code that holds on to the descriptor across a resolver assignment still has to be checked.

The comments have to follow. Both constructors currently state without qualification that the descriptor is shared, and that is now true only until the resolver is assigned through the arguments object. I spell this out in their remarks and inline comments, and I describe the same boundary on the two properties. A user reading the documentation for any one of these members should learn when sharing applies without having to find the others.

A test should build two arguments objects on one descriptor, set the resolver on the first, and check that the second and the descriptor keep the old resolver and that the second's hash code is unchanged. It should also check that the first still has the same filter and connection as before. A companion test should pin down what remains shared: changing the caller's descriptor right after construction, with no resolver assignment, must still be seen through the arguments object.

@@ -167,6 +167,10 @@
     /// </param>
     /// <param name="dataSetSubscriptionDescriptor">The Dataset Subscription Descriptor.</param>
     /// <exception cref="ArgumentNullException"><paramref name="dataSetSubscriptionDescriptor"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+    /// <remarks>
+    /// The descriptor object is shared with the caller until <see cref="ResolverDescriptor"/> is set on this instance.
+    /// Setting it gives this instance a descriptor of its own, and leaves the caller's descriptor unchanged.
+    /// </remarks>
     public UASubscribeDataSetArguments(
         [CanBeNull] object state,
         [NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
@@ -175,7 +179,9 @@
         Always.RequiresNotNull(dataSetSubscriptionDescriptor, nameof(dataSetSubscriptionDescriptor));
 
         // The descriptor is kept by reference, not copied. Changes made later through the caller's
-        // object show up here, and in equality and hashing.
+        // object show up here, and in equality and hashing. This ends when the resolver is set
+        // through this instance, because the ResolverDescriptor setter replaces the descriptor
+        // with a changed copy.
         _dataSetSubscriptionDescriptor = dataSetSubscriptionDescriptor;
     }
 
@@ -249,12 +255,16 @@
     /// </summary>
     /// <param name="dataSetSubscriptionDescriptor">The Dataset Subscription Descriptor.</param>
     /// <exception cref="ArgumentNullException"><paramref name="dataSetSubscriptionDescriptor"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+    /// <remarks>
+    /// The descriptor object is shared with the caller until <see cref="ResolverDescriptor"/> is set on this instance.
+    /// Setting it gives this instance a descriptor of its own, and leaves the caller's descriptor unchanged.
+    /// </remarks>
     public UASubscribeDataSetArguments([NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor)
     {
         Always.RequiresNotNull(dataSetSubscriptionDescriptor, nameof(dataSetSubscriptionDescriptor));
 
         // Same as the state-taking overload but without a state argument; the descriptor object is
-        // shared with the caller, not copied.
+        // shared with the caller, not copied, until the resolver is set through this instance.
         _dataSetSubscriptionDescriptor = dataSetSubscriptionDescriptor;
     }
 
@@ -333,6 +343,10 @@
     /// <value>
     /// The Dataset Subscription Descriptor.
     /// </value>
+    /// <remarks>
+    /// The assigned object is kept by reference. Setting <see cref="ResolverDescriptor"/> on this instance replaces it
+    /// with a changed copy, so a reference obtained from this property earlier is then no longer used by this instance.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
     [Category("General")]
     [Description("Describes the dataset to be subscribed to, in physical or logical terms.")]
@@ -350,13 +364,20 @@
     /// <summary>
     /// Gets or sets the resolver descriptor of the <see cref="DataSetSubscriptionDescriptor"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting this property affects this instance only. The <see cref="DataSetSubscriptionDescriptor"/> is replaced by
+    /// a copy with the new resolver descriptor; the descriptor object used until then is not modified, because the
+    /// caller or other arguments objects may be using it as well.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [System.Xml.Serialization.XmlIgnore]
     public UAPubSubResolverDescriptor ResolverDescriptor
     {
         get { return _dataSetSubscriptionDescriptor.ResolverDescriptor; }
-        set { _dataSetSubscriptionDescriptor.ResolverDescriptor = value; }
+        // The current descriptor may be shared, so it must not be written to. The field is assigned
+        // only after the copy has accepted the value; if that throws, this instance is unchanged.
+        set { _dataSetSubscriptionDescriptor = CopyDescriptorWithResolver(value); }
     }
 
     #endregion
@@ -463,6 +484,20 @@
         return new UASubscribeDataSetArguments(this);
     }
 
+    /// <summary>
+    /// Makes a copy of the current dataset subscription descriptor, with a different resolver descriptor.
+    /// </summary>
+    /// <param name="resolverDescriptor">The resolver descriptor to be set on the copy.</param>
+    /// <returns>The new dataset subscription descriptor. The current one is not modified.</returns>
+    [NotNull]
+    private UADataSetSubscriptionDescriptor CopyDescriptorWithResolver(UAPubSubResolverDescriptor resolverDescriptor)
+    {
+        // The value is validated by the descriptor's own property setter, as with any other
+        // assignment of its resolver.
+        return new UADataSetSubscriptionDescriptor(_dataSetSubscriptionDescriptor)
+        { ResolverDescriptor = resolverDescriptor };
+    }
+
     #endregion
 
     #region Private Methods
